IniciaDatos is documented as restarting the control's variables, but it does nothing. When the Excel people import form is restarted, it still works on the view model from the previous import, and anything left in Letras stays there too.

After a restart, the form should show a fresh import: new view model data, an empty Letras, and an options area that is enabled or disabled to match the identifier type then selected. Code that reads ViewModel after a restart should get the fresh one. First-time opening and the way the identifier type governs the options must not change.

IniciaDatos carries the comment "Reinicia las variables del control", and its body is empty. The view model is created once, in the field initialiser, and the constructor makes it the DataContext. In the lines I am looking at, nothing ever replaces either of them. So a caller that asks the control to restart gets back exactly the state it had before, including everything the earlier import put in the view model.

That matters more here than on a form that only displays something. This is an import: a leftover file choice, set of options or list of results from the previous run can be mistaken for the current one. The interface promises a restart, so the caller has no reason to suspect that the old data is still there.

The most direct cure is to give IniciaDatos a new ImportarPersonasExcelViewModel and bind the form to it. The alternative is to have the view model clear itself, property by property. That would need a reset operation on the view model, which is a different class, and it would have to be extended whenever that class gains a property. A new instance starts from the same defaults as the first one by definition, and the parameterless constructor is already what the field uses.

ViewModel is a public field, so it and the DataContext must never point at different objects. If I replaced only the DataContext, outside code reading the field would keep working on the discarded import. If I replaced only the field, the screen would keep showing the old one. I therefore put the two assignments in one small method, AsignaViewModel, and have the constructor use it as well. The constructor still calls it after InitializeComponent, so the first binding happens at the same moment as today.

Letras is the other piece of state the control owns, and it starts as an empty list. I clear it rather than assign a new list, so anyone holding a reference to it sees the same emptied list. I don't know from here who fills it. If some code fills it once and expects the content to survive a restart, that code would have to fill it again, so this is worth checking among the callers.

The options grid needs separate care. Today gridOpciones is set only inside cboTipoId_SelectionChanged, from the selected index. While the DataContext is swapped, the combo box probably moves through its bindings and may raise that event with a passing value, or not raise it at all if the index ends up the same. I don't want the final state to depend on which of these happens. So the decision moves into ActualizaOpciones, which the event handler calls and which IniciaDatos calls once more at the end.

Take a concrete case: index 3 is selected, the grid is disabled, and Letras holds "A" and "B". Calling IniciaDatos under the present lines leaves the same view model instance, index 3, a disabled grid and two letters. Under the new lines, ViewModel and DataContext are both the same new instance and Letras has a count of 0. If the new view model moves the combo to index 0, the grid ends up enabled; if the combo stays at 3, the grid stays disabled, which is right for what is selected.

The rule itself does not change. With index 3 the grid is disabled, and with 0, or with -1 when nothing is selected, it is enabled, exactly as the handler decides now. I give the literal 3 a name, because the method is now reached from two paths and the number says nothing by itself. I considered comparing against the selected item instead of its position, but that depends on how the combo is filled, and it would be a different change.

Order matters inside IniciaDatos. I build the new view model before touching anything, because its constructor may do real work and could fail. If it throws, the exception reaches the caller while the control keeps its old view model, its letters and its grid state, instead of being left half restarted. Only then do I clear the list, swap the view model and refresh the options.

There are consequences for callers. Code that kept its own reference to the old view model will hold an object the form no longer shows, so it has to read the field again; I say so in the comment on the field and on the method. Values set on ViewModel before IniciaDatos is called are discarded, which is the point of a restart. If an import can run in the background, the old view model would probably finish it unseen, so it is worth checking whether the host can restart the form in the middle of one.

I don't force the combo box back to a particular index. Its selection is probably bound to the view model, in which case the new instance supplies the initial value. Writing an index from here could push a wrong value into that fresh instance. In the constructor I also don't call ActualizaOpciones, so the opening state of the grid remains whatever it is today.

A test should create the control on an STA thread, keep the first ViewModel, add an entry to Letras and call IniciaDatos. It should then check that ViewModel is a different instance, that DataContext is that same instance, and that Letras is the original list, now empty. A second case should select index 3, restart, and assert that gridOpciones.IsEnabled is false exactly when the resulting index is 3. A third should switch between 3 and another index without a restart, to pin down that the event still drives the grid as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts the import of personas from Excel and binds an ImportarPersonasExcelViewModel as
- * DataContext. Its only own logic enables or disables the options grid according to the selected
- * identifier type. The IFormControl commands and lifecycle methods are empty. MenuName and
- * AplicaSeguridad pass the menu name to a per-control FlagEstadoMantenimiento.
+ * DataContext. Its own logic enables or disables the options grid according to the selected
+ * identifier type, and IniciaDatos restarts the form with a new view model. The IFormControl
+ * commands and the other lifecycle methods are empty. MenuName and AplicaSeguridad pass the menu
+ * name to a per-control FlagEstadoMantenimiento.
  */
 using Aplicacion.Model;
 using Aplicacion.Views;
@@ -22,6 +23,11 @@
     public partial class ctlImportarExcelPersonas : UserControl, IFormControl
     {
 
+        /// <summary>
+        /// Posición de Tipus_Personas_SAGE en cboTipoId. Con este tipo no se aplican las opciones.
+        /// </summary>
+        private const int INDICE_TIPO_SAGE = 3;
+
         private string _menuName;
         /// <summary>
         /// Each assignment raises EstadoCambiado on ESTADO.
@@ -52,7 +58,9 @@
 
         public List<string> Letras = new List<string>();
         /// <summary>
-        /// Public view model field created at construction and reused as the DataContext below.
+        /// Public view model field, always the same object as the DataContext once the control is
+        /// built. It is created at construction and replaced by IniciaDatos, so callers should
+        /// read it again after a restart instead of keeping their own reference.
         /// </summary>
         public Aplicacion.ViewModel.ImportarPersonasExcelViewModel ViewModel = new Aplicacion.ViewModel.ImportarPersonasExcelViewModel();
 
@@ -63,7 +71,7 @@
         {
             InitializeComponent();
             // Set after InitializeComponent so the XAML bindings find the view model.
-            this.DataContext = ViewModel;
+            AsignaViewModel(this.ViewModel);
         }
 
         #region IFormControl
@@ -120,11 +128,26 @@
         }
 
         /// <summary>
-        /// Reinicia las variables del control
-        /// </summary>
+        /// Reinicia las variables del control: crea un view model nuevo y vacía la lista de
+        /// letras, para que no queden datos de la importación anterior.
+        /// </summary>
+        /// <remarks>
+        /// El view model anterior deja de estar enlazado al formulario. Quien necesite el actual
+        /// debe volver a leer el campo ViewModel.
+        /// </remarks>
         public void IniciaDatos()
         {
-
+            // Se crea antes de tocar nada: si falla, el control conserva el estado que tenía.
+            Aplicacion.ViewModel.ImportarPersonasExcelViewModel nuevoViewModel = new Aplicacion.ViewModel.ImportarPersonasExcelViewModel();
+
+            // Se vacía la misma lista para que siga siendo válida para quien ya la tenga.
+            this.Letras.Clear();
+
+            AsignaViewModel(nuevoViewModel);
+
+            // El cambio de DataContext puede mover la selección de cboTipoId o dejarla igual, y en
+            // ese caso no hay evento. Las opciones se ajustan aquí a la selección resultante.
+            ActualizaOpciones();
         }
 
         /// <summary>
@@ -148,8 +171,30 @@
 
         private void cboTipoId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Si Tipus_Personas_SAGE está seleccionado (índice 3), deshabilitar gridOpciones
-            if (this.cboTipoId.SelectedIndex == 3)
+            ActualizaOpciones();
+        }
+
+        #endregion
+
+        #region Estado del formulario
+
+        /// <summary>
+        /// Guarda el view model y lo enlaza al formulario, de modo que el campo ViewModel y el
+        /// DataContext sean siempre el mismo objeto.
+        /// </summary>
+        private void AsignaViewModel(Aplicacion.ViewModel.ImportarPersonasExcelViewModel viewModel)
+        {
+            this.ViewModel = viewModel;
+            this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Habilita o deshabilita gridOpciones según el tipo de identificador seleccionado.
+        /// </summary>
+        private void ActualizaOpciones()
+        {
+            // Si Tipus_Personas_SAGE está seleccionado, deshabilitar gridOpciones
+            if (this.cboTipoId.SelectedIndex == INDICE_TIPO_SAGE)
             {
                 // Disabling the grid also disables every control inside it. Any other index,
                 // including -1 when nothing is selected, enables it again.
